The wells that the cloud answer tests seed all sit at one point with one depth, and both facilities' raw records carry the same operator and water depth. A shapefile export or raw data list that gave one record the values of another would therefore still pass. We want these tests to notice such a mix-up, so each well's exported point and depth, and each facility's raw values, are checked against what that very record was seeded with. Asking for a single well or facility should also be covered, and should return that one record alone.

The seeded content is too uniform for the checks that read it. The constructor writes three wellbores named 1/2-3, 1/2-4 and 1/2-5, but every one gets the coordinates 2.2 and 60.2 and a TD of 2500. The two facilities are named Alpha A and Alpha B, yet their FacilityRaw records both carry one operator and a WaterDepth of 120.5. The only things that set the records apart are the names, the ids and, for one well, the status.

The shapefile test then compares the sorted names in one assertion and the point and depth of all features in another. Neither ties a name to a point. If the export wrote the attribute rows in a different order from the shapes, which is the classic way for a shapefile to go wrong because shapes and attributes live in separate files, the names would still sort to the same three strings and every feature would still sit at 2.2, 60.2. The test stays green on a file that puts wells in the wrong place.

The raw data list has the same hole. It compares the sorted ReferenceContentId values with the facility ids, then checks that every row names the one operator. Rows whose values had been swapped between the facilities satisfy both assertions, and WaterDepth, the one numeric value in the JSON handed to Seed for the record, is not read at all.

So the need is twofold: seed values that differ per record, and assertions that compare a whole record at once. One without the other achieves little. Distinct values checked in separate sorted lists still let a swap through, and a combined comparison over identical values has nothing to distinguish.

I put the seed values in two static tables, SeededWells and SeededFacilities, and have both the constructor and the assertions read them. The alternative is to keep the values inline in the loops and repeat them as literals in the tests, as the names are repeated today. With four values per well and two kinds of record that repetition becomes a burden, and a slip in one copy looks like a server fault. The expectation is still independent of the code under test, because the tables describe the input and the answer has to travel through the store and the server to come back.

The first well keeps 2.2, 60.2 and 2500. The second moves to 2.4, 60.3 with 3100, and the third to 2.6, 60.4 with 2750. Names and statuses stay, in the same order, because _wells is filled in seed order and its indexes are documented as two producing wells around a plugged one. The depths are deliberately not in name order, so sorting by depth and sorting by name give different sequences. The raw records get separate operators and depths of 120.5 and 87.25, and the latter is exact in binary.

Taking numbers from a table brings one trap. The JSON is an interpolated string, and a plain interpolated double uses the current culture. On a machine with a decimal comma, 2.2 and 60.2 would be written as 2,2,60,2, which is still valid JSON but an array of four numbers and a different place entirely. Today the numbers are literal text, so this cannot happen. I wrap both strings in FormattableString.Invariant, which needs no further import. A double of 2500 formats as 2500 there, so the first well's stored depth reads as it does now.

Take a concrete swap. Suppose the export gives 1/2-3 the shape of 1/2-4. Under the present lines both shapes are 2.2, 60.2 with 2500, the names sort to the expected three, and the test passes. With the new values the expected first record is 1/2-3 at 2.2, 60.2 with 2500, the exported one reads 1/2-3 at 2.4, 60.3, and the comparison fails with both tuples in the message.

The raw list behaves the same way. If the row pointing at Alpha A carried the values of Alpha B, the present assertions see the right two ids and the one shared operator, and pass. With the new check the row for Alpha A is expected with 120.5 and arrives with 87.25, so it fails. The order of the answer still does not matter, since both sides are sorted by id, as they are today.

Asking for one record is the other gap. Both present tests request everything this instance seeded, so an answer that ignored the requested ids within that set, yet somehow held back other instances' records, would go unnoticed. I want one case per facility and one per well, each demanding exactly one record with its own values. Running every index rather than only the first matters, because a server that always returned the first match would satisfy index zero.

The single-well export needs the same steps as the full one: request the address, download the zip, unpack it, check the four part names and read the features. I move that sequence into ExportWells, which returns name, point and depth together, so the part names are checked on every export rather than only on the full one. The temp folder is still deleted once the features have been read. ReadRawRow does the equivalent small job for a raw row, so the two list checks agree on which properties they read.

No present check is lost. The sorted names, the four parts, the coordinates, the depth and the id comparison are all still made, the first and the last few now as parts of whole records. The operator is compared per facility instead of against one shared text. The depth is still read by the same cast to double, so the column type that the test relies on today remains what it relies on.

Some things I infer rather than know. The raw list probably returns the stored record whole, so Name and WaterDepth should be present next to Operator, but this has to be confirmed by running the tests. Other tests in the class probably do not depend on the wells sharing a point or a depth, since nothing in their seeding suggests it, though a full run of the class should settle that as well.

The extra cases each seed their own content, so the store grows by a few more wells and facilities. That is harmless for these checks, which ask by this instance's ids and never count the store. The comments that claim a common point and a common depth become false and have to say what is seeded instead, and the opening comment should state that records are distinct on purpose, so that nobody flattens them again for brevity.

@@ -2,7 +2,9 @@
  * A new instance is built for each test, and its constructor writes three wellbores, two
  * facilities with one raw record each, and a licence into the shared server's data folder through
  * Seed. The server stays up for the whole class, so the store grows from test to test, and checks
- * that count or list items are narrowed to this instance's ids. Each test starts client or manager
+ * that count or list items are narrowed to this instance's ids. The wellbores differ in name, point
+ * and depth, and the raw records in name, operator and water depth, so that a check can tell whose
+ * values an answer holds. Each test starts client or manager
  * calls whose callbacks fire only while ApiServerFixture.RunFramesUntil steps the frame loop. Send
  * wraps that wait for a single request and returns the answer's "result" token. Dispose ends the
  * signed-in session, while the fixture keeps the server running.
@@ -50,28 +52,49 @@
         /// </summary>
         private readonly List<Guid> _facilities = new List<Guid>();
 
+        /// <summary>
+        /// The wells each instance writes, in seed order, so SeededWells[i] describes _wells[i]. No two
+        /// share a name, a point or a depth. X is the longitude and Y the latitude.
+        /// </summary>
+        private static readonly (string Name, string Status, double X, double Y, double TD)[] SeededWells =
+        {
+            ("1/2-3", "PRODUCING", 2.2, 60.2, 2500),
+            ("1/2-4", "P&A", 2.4, 60.3, 3100),
+            ("1/2-5", "PRODUCING", 2.6, 60.4, 2750)
+        };
+
+        /// <summary>
+        /// The facilities each instance writes, in seed order, so SeededFacilities[i] describes
+        /// _facilities[i]. Operator and WaterDepth go into the raw record only.
+        /// </summary>
+        private static readonly (string Name, string Operator, double WaterDepth)[] SeededFacilities =
+        {
+            ("Alpha A", "First Operator", 120.5),
+            ("Alpha B", "Second Operator", 87.25)
+        };
+
         public CloudAnswersTests(ApiServerFixture server)
         {
             _server = server;
             // Made before any seeding, because seeding a wellbore sends a permission request
             // through SessionManager.Instance.WebClient.
             _session = new Import.SignedInSession(server);
-            foreach (var (name, status) in new[] { ("1/2-3", "PRODUCING"), ("1/2-4", "P&A"), ("1/2-5", "PRODUCING") })
-            {
-                // Seed replaces $ID with the new content id. Every well sits at the same point
-                // with TD 2500, and the shapefile test checks exactly that.
-                _wells.Add(Seed("Wellbore", $@"{{""type"":""Feature"",""geometry"":{{""type"":""Point"",""coordinates"":[2.2,60.2]}},""properties"":{{
-                    ""ContentId"":""$ID"",""ContentType"":""Wellbore"",""DataType"":""Wellbore"",""Name"":""{name}"",""Status"":""{status}"",""TD"":2500}}}}"));
-            }
-
-            foreach (var name in new[] { "Alpha A", "Alpha B" })
+            foreach (var (name, status, x, y, td) in SeededWells)
+            {
+                // Seed replaces $ID with the new content id. Invariant writes the numbers with a
+                // decimal point under every culture; a decimal comma would split a coordinate in two.
+                _wells.Add(Seed("Wellbore", FormattableString.Invariant($@"{{""type"":""Feature"",""geometry"":{{""type"":""Point"",""coordinates"":[{x},{y}]}},""properties"":{{
+                    ""ContentId"":""$ID"",""ContentType"":""Wellbore"",""DataType"":""Wellbore"",""TD"":{td},""Name"":""{name}"",""Status"":""{status}""}}}}")));
+            }
+
+            foreach (var (name, operatorName, waterDepth) in SeededFacilities)
             {
                 var id = Seed("Facility", $@"{{""type"":""Feature"",""geometry"":{{""type"":""Point"",""coordinates"":[2.1,60.1]}},""properties"":{{
                     ""ContentId"":""$ID"",""ContentType"":""Facility"",""DataType"":""Facility"",""Name"":""{name}"",""Kind"":""Jacket""}}}}");
                 _facilities.Add(id);
-                // Raw record only, with no geometry; the raw-data-list test reads its Operator and
-                // ReferenceContentId.
-                Seed("FacilityRaw", $@"{{""Name"":""{name}"",""Operator"":""Acme"",""WaterDepth"":120.5,""ReferenceContentId"":""{id}"",""DataType"":""Facility""}}");
+                // Raw record only, with no geometry; the raw-data-list tests read all its values
+                // but DataType.
+                Seed("FacilityRaw", FormattableString.Invariant($@"{{""Name"":""{name}"",""Operator"":""{operatorName}"",""WaterDepth"":{waterDepth},""ReferenceContentId"":""{id}"",""DataType"":""Facility""}}"));
             }
 
             // Seed appends ".json", so this item is written as DrawingData.json.json, and its
@@ -122,8 +145,20 @@
             // Asks only for this instance's facility ids; rows are compared after sorting, so the
             // order the server answers in does not matter.
             var rows = Send(cb => SessionManager.Instance.WebClient.GetRawDataItemList("Facility", _facilities, cb)).result;
-            Assert.Equal(_facilities.OrderBy(i => i), rows.Select(r => Guid.Parse((string)r["ReferenceContentId"])).OrderBy(i => i));
-            Assert.All(rows, r => Assert.Equal("Acme", (string)r["Operator"]));
+            // Whole rows are compared, so a row holding the other facility's values fails.
+            var expected = _facilities.Zip(SeededFacilities, (id, f) => (Id: id, f.Name, f.Operator, f.WaterDepth));
+            Assert.Equal(expected.OrderBy(r => r.Id), rows.Select(r => ReadRawRow(r)).OrderBy(r => r.Id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRawDataListOfOneFacilityLeavesOutTheOther(int index)
+        {
+            // The raw records of both facilities are in the store, and only one is asked for.
+            var rows = Send(cb => SessionManager.Instance.WebClient.GetRawDataItemList("Facility", new List<Guid> { _facilities[index] }, cb)).result;
+            var facility = SeededFacilities[index];
+            Assert.Equal((_facilities[index], facility.Name, facility.Operator, facility.WaterDepth), ReadRawRow(rows.Single()));
         }
 
         [Fact]
@@ -232,25 +267,21 @@
         [Fact]
         public void AShapefileExportDownloadsAZipOfTheFeatures()
         {
-            // Built from this instance's three wells only, so the export holds exactly their
-            // names.
-            var url = Send(cb => SessionManager.Instance.WebClient.GetShapefileDownloadUrl(_wells, "Wells", cb)).result.ToString();
-            HTTPResponse download = null;
-            SessionManager.Instance.WebClient.GetContentFromUrl(url, (_, res) => download = res);
-            Assert.True(ApiServerFixture.RunFramesUntil(() => download != null) && download.IsSuccess);
-
-            var folder = Directory.CreateTempSubdirectory("dorvorio-shapefile").FullName;
-            // The download is a zip in memory, extracted into a fresh temp folder that is deleted
-            // at the end of the test.
-            new ZipArchive(new MemoryStream(download.Data)).ExtractToDirectory(folder);
-            // The four shapefile parts, named after the requested "Wells" and sorted.
-            Assert.Equal(new[] { "Wells.dbf", "Wells.prj", "Wells.shp", "Wells.shx" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-            var features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(folder, "Wells.shp"));
-            Assert.Equal(new[] { "1/2-3", "1/2-4", "1/2-5" }, features.Select(f => (string)f.Attributes["Name"]).OrderBy(n => n));
-            // Coordinates are longitude then latitude, as seeded: X 2.2, Y 60.2, with TD read back
-            // as a double.
-            Assert.All(features, f => Assert.Equal((2.2, 60.2, 2500d), (f.Geometry.Coordinate.X, f.Geometry.Coordinate.Y, (double)f.Attributes["TD"])));
-            Directory.Delete(folder, true);
+            // Built from this instance's three wells only. Name, point and depth are compared
+            // together, so a feature with another well's shape or attributes fails.
+            var expected = SeededWells.Select(w => (w.Name, w.X, w.Y, w.TD));
+            Assert.Equal(expected.OrderBy(w => w.Name), ExportWells(_wells).OrderBy(w => w.Name));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AShapefileExportOfOneWellLeavesOutTheOthers(int index)
+        {
+            var well = SeededWells[index];
+            var exported = ExportWells(new List<Guid> { _wells[index] }).Single();
+            Assert.Equal((well.Name, well.X, well.Y, well.TD), exported);
         }
 
         /// <summary>Writes a content record and its document-store item into the stand-in's store ($ID in the JSON is the content id).</summary>
@@ -296,6 +327,37 @@
             return (JObject.Parse(response.DataAsText)["result"], response);
         }
 
+        /// <summary>The values a FacilityRaw record was seeded with, under the facility id it points back to.</summary>
+        private static (Guid Id, string Name, string Operator, double WaterDepth) ReadRawRow(JToken row)
+        {
+            return (Guid.Parse((string)row["ReferenceContentId"]), (string)row["Name"], (string)row["Operator"], (double)row["WaterDepth"]);
+        }
+
+        /// <summary>
+        /// Exports the wells as the shapefile "Wells", downloads the zip, checks its parts and returns
+        /// what each feature holds, in the order of the file.
+        /// </summary>
+        private static List<(string Name, double X, double Y, double TD)> ExportWells(List<Guid> ids)
+        {
+            var url = Send(cb => SessionManager.Instance.WebClient.GetShapefileDownloadUrl(ids, "Wells", cb)).result.ToString();
+            HTTPResponse download = null;
+            SessionManager.Instance.WebClient.GetContentFromUrl(url, (_, res) => download = res);
+            Assert.True(ApiServerFixture.RunFramesUntil(() => download != null) && download.IsSuccess);
+
+            var folder = Directory.CreateTempSubdirectory("dorvorio-shapefile").FullName;
+            // The download is a zip in memory, extracted into a fresh temp folder that is deleted
+            // once the features are read.
+            new ZipArchive(new MemoryStream(download.Data)).ExtractToDirectory(folder);
+            // The four shapefile parts, named after the requested "Wells" and sorted.
+            Assert.Equal(new[] { "Wells.dbf", "Wells.prj", "Wells.shp", "Wells.shx" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            // Coordinates are longitude then latitude, as seeded, with TD read back as a double.
+            var features = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(folder, "Wells.shp"))
+                .Select(f => ((string)f.Attributes["Name"], f.Geometry.Coordinate.X, f.Geometry.Coordinate.Y, (double)f.Attributes["TD"]))
+                .ToList();
+            Directory.Delete(folder, true);
+            return features;
+        }
+
         public void Dispose()
         {
             // Only the session ends here; the fixture stops the server after the class.
